The JSONL converter dataflow is wired wrongly for some field mappings. A prompt field left without a source column still gets a link, one that starts at the source action and names no column. A prompt field called field_output ends up sharing its name with the computed result in the Expression action, so links to either are ambiguous.

Fields without a column should stay in the dataflow unlinked. A mapping where no field has a column should be refused, naming the fields. A prompt field called field_output should work, with the destination still receiving field_output. Other mappings must build as today.

The builder turns a dictionary into links between three actions: source, Expression and destination. Each key is a prompt field that becomes a string input on the Expression action, and each value is the source column that feeds it. CreateAndAddMapsToDocument joins the names with a dot and adds one map per entry, whatever the entry holds. That is fine as long as every value is a real column name and no key clashes with the name the builder uses for its own result.

The first gap is an entry with no column. Take a delimited source and a mapping of question to Q and history to an empty string. The first entry gives DelimitedSource.Q to Expression.question, which is right. The second gives a Start of "DelimitedSource." and an End of Expression.history. A null value gives the same text, since concatenating null adds nothing. The link names no column, so whatever later reads the document has to cope with half a reference.

Leaving a prompt field unmapped is probably ordinary use, because not every dataset has something like a history column. I therefore don't want to reject a mapping just because one value is blank. The useful reading is that the field exists and has no input. With the same example, the new wiring yields DelimitedSource.Q to Expression.question and nothing for history, and the history input is still declared on the Expression action.

Keeping the declaration matters. The output expression is computed from the whole dictionary, so it probably refers to every key by name. If I dropped blank entries before that call, the expression could change shape, and if I dropped only the input field, the expression might refer to something that isn't there. So AddJsonlConverterExpression keeps receiving the dictionary untouched, every key keeps its string field, and only the map is withheld.

The second gap is the name field_output. The builder adds an output-only field with that name after adding the inputs, and never checks whether a key already uses it. With a mapping of field_output to Answer, the Expression layout holds two fields called field_output. One map ends at Expression.field_output and the final map starts at Expression.field_output, and nothing tells the two apart. The computed expression would probably also appear to read itself.

I could refuse such a key, but the clash is the builder's own doing: the name inside the Expression action is an internal choice, while the key belongs to the user's prompt. So the computed field gives way. For that mapping it becomes field_output_1, the input map stays DelimitedSource.Answer to Expression.field_output, and the final map runs from Expression.field_output_1 to the destination's field_output. If field_output_1 is also a key, the search moves on to field_output_2, and so on until a name is free.

The destination side must not follow that renaming. Its layout comes from the converter's writer options, and its field is the one the present map already targets, so the End of the final map keeps the literal name. That is why I want two separate notions: a constant for the destination's field name, and a per-build name for the computed field, which equals the constant unless there is a clash.

I compare names without regard to case when looking for a free one. I haven't established whether the expression layout treats field_output and Field_Output as the same name, and the cautious choice costs little: a key spelled Field_Output also moves the computed field to field_output_1, which is seen only inside the Expression action. Every mapping without such a key keeps field_output exactly as it is now.

A mapping where every value is blank is a different matter. Today it gives a set of columnless links and a document that looks complete. If I merely skipped the links, the source would be connected to nothing, and the run would probably produce no useful rows with no explanation. Failing there is better, with a message listing the fields so the user knows what to fill in. For question and history both blank, it reads "None of the mapped fields has a source column: question, history."

An empty dictionary is left alone. It has no fields to name in such a message, and today it builds a document with just the final map. I can't tell from this code whether anyone relies on that, and it isn't the problem at hand, so the refusal applies only when there are entries and none of them has a column.

These decisions belong in one place. Testing for a blank value inside the loop would be a small fix, but the computed field's name has to agree between the method that adds the field and the method that maps it, and today they agree only because both repeat the same literal. A small private FieldPlan, built once per call and handed to both methods, holds the links in order and the chosen name, so the two cannot drift apart. A FieldLink pairs a field with its column and answers whether there is one.

The plan is created after the source layout is built and just before the Expression action. A source that cannot be read therefore still fails first, with the error it gives now, and the refusal comes before the document is saved, so a rejected mapping doesn't overwrite the fixed test-data file. Whitespace counts as blank, but a real column name is used exactly as given, without trimming, because a header may legitimately carry spaces.

BuildDocument keeps its three parameters and its return type. The LLM source processor passes it a data file, a field dictionary and an output path, and that call needs no change. Walking the plan's list also replaces looking up each entry twice with ElementAt, while the maps keep the dictionary's enumeration order. The header comment and the comments beside the maps need to mention unlinked fields and the numbered name, or they would become false.

Tests should pin the maps for a fully mapped dictionary to exactly what they are now, in the same order and ending with field_output to field_output. Further cases should cover one blank, one null and one whitespace value, each with the input field present and no map for it; all values blank, checking the message; keys field_output alone and together with field_output_1, checking that the computed field's name and the final map's Start agree while its End stays field_output; and an empty dictionary, which still builds.

@@ -3,8 +3,10 @@
  * An Expression action takes the dictionary keys as string input fields and adds a field_output
  * computed by LLMSourceFileConverter.AddJsonlConverterExpression. A delimited destination writes
  * to the output path. Maps link each source column, named by a dictionary value, to its expression
- * field, named by the key, and link field_output to the destination. The document is saved to a
- * fixed test-data file before it is returned.
+ * field, named by the key, and link the computed field to the destination's field_output. A key
+ * without a column keeps its expression field but gets no map. When a key is itself called
+ * field_output, the computed field takes a free numbered name in the Expression action. The
+ * document is saved to a fixed test-data file before it is returned.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -24,6 +26,13 @@
         /// </summary>
         IPrompterFieldsMapping prompterFieldsMapping = new PrompterFieldsMapping();
         private readonly LLMSourceFileConverter LLMProcessor;
+
+        /// <summary>
+        /// The destination field that receives the computed value. The computed field in the
+        /// Expression action has the same name unless a mapped field already uses it.
+        /// </summary>
+        private const string OutputFieldName = "field_output";
+
         public JsonlConverterDfBuilder()
         {
             LLMProcessor = new LLMSourceFileConverter(prompterFieldsMapping);
@@ -43,11 +52,14 @@
                 // source's column names.
                 BuildSourceLayout(sourcePath, actionSource);
 
-                var actionExpression = InitializeAndConfigureExpressionItemAction(lst);
+                // The expression fields and the maps are both taken from this plan, so their names
+                // always agree.
+                var plan = new FieldPlan(lst);
+                var actionExpression = InitializeAndConfigureExpressionItemAction(lst, plan);
                 var actionDelimited = InitializeAndConfigureDestinationItemAction(outputPath);
 
                 doc = BuildDataflowDocument(actionSource, actionExpression, actionDelimited);
-                CreateAndAddMapsToDocument(lst, actionSource, actionExpression, actionDelimited, doc);
+                CreateAndAddMapsToDocument(plan, actionSource, actionExpression, actionDelimited, doc);
 
                 // Saved to the same fixed file name under the test data path on each call, so
                 // successive builds overwrite that file.
@@ -62,29 +74,37 @@
             }
         }
 
-        private static void CreateAndAddMapsToDocument(Dictionary<string, string> lst, FlowDocumentItemAction action, FlowDocumentItemAction actionExpression, FlowDocumentItemAction actionDelimited, DataflowDocument document)
+        private static void CreateAndAddMapsToDocument(FieldPlan plan, FlowDocumentItemAction action, FlowDocumentItemAction actionExpression, FlowDocumentItemAction actionDelimited, DataflowDocument document)
         {
             // For example, the entry question -> Q with actions named DelimitedSource and
-            // Expression yields the map DelimitedSource.Q -> Expression.question. ElementAt
-            // follows the dictionary's enumeration order.
-            for (var i = 0; i < lst.Count; i++)
-            {
+            // Expression yields the map DelimitedSource.Q -> Expression.question. The links
+            // follow the dictionary's enumeration order.
+            foreach (var link in plan.Links)
+            {
+                // Without a column there is nothing to map from, so the expression field is left
+                // unlinked.
+                if (!link.HasColumn)
+                {
+                    continue;
+                }
+
                 var map = new FlowDocumentItemMap()
                 {
-                    Start = action.Name + "." + lst.ElementAt(i).Value,
-                    End = actionExpression.Name + "." + lst.ElementAt(i).Key
+                    Start = action.Name + "." + link.Column,
+                    End = actionExpression.Name + "." + link.Field
                 };
                 // A copy made by FlowDocumentItemMap's copy constructor is added, not the instance
                 // built above.
                 document.Maps.Add(new FlowDocumentItemMap(map));
             }
 
-            // The field_output name matches the output-only field that
-            // InitializeAndConfigureExpressionItemAction adds to the Expression action.
+            // The start is the output-only field that InitializeAndConfigureExpressionItemAction
+            // adds to the Expression action. The end is always the destination's own field name,
+            // even when the computed field had to take another one.
             var mapToOutput = new FlowDocumentItemMap()
             {
-                Start = actionExpression.Name + ".field_output",
-                End = actionDelimited.Name + ".field_output"
+                Start = actionExpression.Name + "." + plan.OutputField,
+                End = actionDelimited.Name + "." + OutputFieldName
             };
             document.Maps.Add(new FlowDocumentItemMap(mapToOutput));
         }
@@ -115,15 +135,15 @@
         }
 
 
-        private FlowDocumentItemAction InitializeAndConfigureExpressionItemAction(Dictionary<string, string> layout)
+        private FlowDocumentItemAction InitializeAndConfigureExpressionItemAction(Dictionary<string, string> layout, FieldPlan plan)
         {
             var actionExpression = new FlowDocumentItemAction("Expression", "Expression");
             var expr = actionExpression.ItemData as DataflowItemDataExpressionList;
-            foreach (var item in layout)
-            {
-                // Each dictionary key becomes a string input field, and these are the names that
-                // the source maps target.
-                expr.Layout.AddField(item.Key, DataType.String);
+            foreach (var link in plan.Links)
+            {
+                // Each dictionary key becomes a string input field, with or without a source
+                // column, and these are the names that the source maps target.
+                expr.Layout.AddField(link.Field, DataType.String);
             }
 
             // The output expression is built from the same dictionary that defined the input
@@ -133,7 +153,7 @@
             // output map.
             expr.Layout.Fields.Add(new RecordField
             {
-                Name = "field_output",
+                Name = plan.OutputField,
                 IsInput = false,
                 IsOutput = true,
                 Expression = finalExpression,
@@ -170,6 +190,66 @@
             return action;
         }
 
+        /// <summary>
+        /// Settles, once per build, which expression fields are linked to a source column and what
+        /// the computed field is called in the Expression action.
+        /// </summary>
+        private sealed class FieldPlan
+        {
+            public FieldPlan(Dictionary<string, string> mapping)
+            {
+                foreach (var item in mapping)
+                {
+                    Links.Add(new FieldLink(item.Key, item.Value));
+                }
+
+                // With fields but no column at all, the source would feed nothing. An empty
+                // mapping has no fields to report and is let through.
+                if (Links.Count > 0 && !Links.Any(link => link.HasColumn))
+                {
+                    throw new Exception("None of the mapped fields has a source column: "
+                        + string.Join(", ", Links.Select(link => link.Field)) + ".");
+                }
+
+                OutputField = FindFreeOutputName(mapping.Keys);
+            }
+
+            public List<FieldLink> Links { get; } = new List<FieldLink>();
+
+            public string OutputField { get; }
+
+            private static string FindFreeOutputName(IEnumerable<string> fieldNames)
+            {
+                // Names that differ only in case are treated as a clash too.
+                var taken = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+                var name = OutputFieldName;
+                for (var i = 1; taken.Contains(name); i++)
+                {
+                    name = OutputFieldName + "_" + i;
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// One dictionary entry: an expression field and the source column that feeds it, if any.
+        /// </summary>
+        private sealed class FieldLink
+        {
+            public FieldLink(string field, string column)
+            {
+                Field = field;
+                Column = column;
+            }
+
+            public string Field { get; }
+
+            public string Column { get; }
+
+            public bool HasColumn => !string.IsNullOrWhiteSpace(Column);
+        }
+
 
     }
 }
